Clicking a border label in a browse row only focuses the row as a whole, so the user still has to move to the column they aimed at. A border click should leave the cursor in the editor of the clicked column, because rows are wide.

At present borderLabel_Click does one thing: it passes the row to Runtime.Focus. The handler ignores where the click happened, so every border click has the same target. The editor that ends up with the cursor is probably the one that was last active in the row, or the first one, and the clicked column plays no part in that choice. In a row with many columns, the user then has to tab or click again.

I keep the Runtime.Focus call on the row, because entering the row is probably what starts the record initialization, and that should still happen first. Only afterwards do I move focus to a single editor. I choose that editor from the horizontal mouse position, not from the label in sender, because borderLabelTop and borderLabelBottom probably span several columns and their identity says nothing about the column. The rule is to take the selectable child control with the greatest Left that does not exceed the click position. A border therefore belongs to the column on its left, and the result does not depend on the order of Controls unless two editors share the same Left. Labels drop out because CanSelect is false for them.

Suppose the editors start at Left 2, 62 and 182. A click on a border at x = 180 focuses just the row today; with the new rule it continues to the editor at 62. A click at x = 1 finds no editor, so the handler stops after focusing the row, as it does now. If the task refuses the move and the row does not contain focus afterwards, I leave the focus alone.

I determine the editor before focusing the row, so a mouse movement or layout change during initialization cannot alter the target. A test should pin down the positions 180 and 1, a disabled editor being skipped, and the refused move. It still has to be checked that Runtime.Focus acts immediately and that the editors are direct children of the row. The comment on the label fields also describes the click routing, so it has to mention the column.

@@ -130,12 +130,27 @@
             Table.TaskRecordInitialize(RowNumber); 
       }
       /// <summary>
-      /// A click on a border label sends focus to the whole row through Runtime.Focus instead of
-      /// leaving it on the label.
+      /// A click on a border label sends focus to the row through Runtime.Focus and then on to the
+      /// editor of the clicked column, instead of leaving it on the label.
       /// </summary>
       void borderLabel_Click(object sender, EventArgs e)
       {
+         System.Windows.Forms.Control editor = FindEditorAt(PointToClient(MousePosition).X);
          KMPRuntime.Lang.Runtime.Focus(this);
+         if (editor != null && ContainsFocus)
+            editor.Focus();
+      }
+      /// <summary>
+      /// Returns the selectable control with the greatest Left that does not exceed x, so a border
+      /// belongs to the column on its left. Returns null when x lies before the first column.
+      /// </summary>
+      System.Windows.Forms.Control FindEditorAt(int x)
+      {
+         System.Windows.Forms.Control found = null;
+         foreach (System.Windows.Forms.Control control in Controls)
+            if (control.CanSelect && control.Left <= x && (found == null || control.Left > found.Left))
+               found = control;
+         return found;
       }
       /// <summary>
       /// The row is shown only when Table.DataInitialize(RowNumber) returns true. The parameter is
@@ -328,7 +343,7 @@
     /// <summary>
     /// Label fields: one top, one bottom, and 48 numbered from 97 to 144, making 50 in all. They
     /// are declared here and are not read by any method shown in this class. borderLabel_Click is
-    /// the handler that routes a label click to the row.
+    /// the handler that routes a label click to the row and the editor of the clicked column.
     /// </summary>
     Label borderLabelTop;
     Label borderLabelBottom;
